In text entry, holding a key on the keyboard does nothing beyond the first character. To clear a long name, the player has to tap Backspace once per letter, and a run of spaces or dots takes just as many taps. Please make a held key behave as in any text field: report it once, wait a short moment, then report it again at a steady rate until it is released or another typing key is pressed. This applies to letters, digits, punctuation, space and Backspace, including keys held as game controls. Enter must still confirm only once per press.

The need follows from how typed picks its result. It walks the pressed keys and skips every one that was already down in previous, so a key counts only in the update where it goes down. After that it is skipped for as long as it stays down, and typed falls out of the loop to the empty string. That is right for telling presses apart, but nothing ever reports a key that is being held.

Backspace is where this hurts most. It is passed on as the command "Back", and each press yields it exactly once, so a ten-letter entry takes ten taps to clear. Characters have the same limit, though people hold those less often. The keyboard state carries no repeat of its own, only which keys are down, so the repetition has to be produced here.

I remember the last key that was typed, together with a stopwatch and the wait that currently applies. A new press is returned at once, becomes the repeating key and sets the wait to RepeatDelay, 500 milliseconds. When no new key is found and the remembered one is still down, typed checks the elapsed time. Once the wait has passed, it returns the key again and shortens the wait to RepeatInterval, 50 milliseconds.

Take Backspace held with updates at 0, 300, 500, 520 and 560 milliseconds. The present lines give "Back" at 0 and an empty string at the other four. The new lines give "Back" at 0, nothing at 300 because 300 is under 500, and "Back" at 500. At 520 only 20 milliseconds have passed since that repeat, so the result is empty. At 560 it is 60, which is past the interval, and "Back" comes again.

The tempting shortcut is to loosen the check at the top of the loop, so that a held key gets past the previous test when its repeat is due. I don't want that, because the loop returns the first match. A held key that happens to come earlier in the list could then win over a key pressed in that very frame. The new key would be in previous by the next update and its character would be lost. Looking for new presses first, and considering the repeat only after the loop, avoids this.

That ordering means the mapping from key to text is needed in two places, so it moves into its own method, translate. It gives the same letters, digits, punctuation and commands as now, with null for a key that has no text. The loop carries on past null, which keeps the present behaviour where an unmapped key does not hide a mapped one pressed in the same frame. It also means that an unmapped key, such as a function key, leaves a running repeat alone.

Enter needs separate treatment. It yields "Ok", which confirms, and a confirmation that fires twenty times a second could accept a following dialog the player has not read. So pressing Enter sets the repeating key to Keys.None. This also ends any repeat in progress, so if a letter is still down while Enter is pressed, no more of that letter arrives after the "Ok".

Measuring in time rather than in updates keeps the pace from depending on the frame rate. An interval counted in frames would double its speed on a machine updating twice as often. The stopwatch restarts at every repeat, and typed returns at most one text per update, so a long stall leads to one repeat afterwards and not a burst. The cost is that the interval is rounded up to the next update, which is fine for typing. Stopwatch comes from System.Diagnostics, hence the extra using.

Some smaller cases fall out of the same state. Pressing B while A is held makes B the repeating key, and releasing B does not bring A back, which is how desktop text fields usually behave. Releasing a key clears it, and pressing it again is a new press with the full delay. Shift is read afresh for each repeat, so letting go of it during a hold switches the rest to lower case. A key already down at the first update still counts as newly pressed, because previous starts with no keys down, and it can therefore start repeating too.

There is one effect outside text entry to accept knowingly. The keys also stand in for the pad's buttons and stick, and the typed text is produced whether or not a box is open. A letter held as a control will now be reported repeatedly, and if a text box opens while it is down, some of those letters will probably land in it. Restricting the repeat to Backspace would narrow this, but would leave the other characters without what a text field normally offers. Whether anything besides InputBox reacts to the typed text still has to be checked.

For the rest of the program the shape is unchanged. Base creates this class through its parameterless constructor and adds it to the inactive inputs, and that keeps working, since all new state is in private fields with initial values. The header comment and the summaries of the class and of typed currently describe new presses only, so they need to mention the repeat, or they would mislead the next reader.

A test should pin down the sequence above: one result on the press, silence until the delay has passed, then one result per interval, and nothing after release. It should also hold Enter well past the delay and expect a single "Ok", and press a second key during a repeat and expect that key at once. Because typed is private and the stopwatch runs on real time, this is most easily tried by hand in a text box, and an automated version would have to leave some tolerance around both waits.

@@ -1,10 +1,12 @@
 /*
  * Samples the keyboard and mouse once per update and writes the result into the shared input
  * state: buttons, stick axes, the pointer and the character typed this frame. The KeyboardState
- * kept from the previous update is what lets typed report only keys newly pressed. update must
- * therefore run once per frame, and typed must read that state before it is overwritten.
+ * kept from the previous update is what lets typed tell a new key press from a held key, which is
+ * reported again only at the repeat rate. update must therefore run once per frame, and typed must
+ * read that state before it is overwritten.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Keyboard and mouse input: the mouse points and clicks, keys stand in for the pad's buttons
-    /// and stick, and typed keys are passed on as characters for text entry.
+    /// and stick, and typed keys are passed on as characters for text entry, repeating while held.
     /// </summary>
     class Input_Keyboard : Input
     {
@@ -22,6 +24,20 @@
         /// count as newly pressed.
         /// </summary>
         KeyboardState previous;
+
+        /// <summary>Milliseconds a key must be held before it is typed a second time.</summary>
+        const int RepeatDelay = 500;
+        /// <summary>Milliseconds between the further repeats of a held key.</summary>
+        const int RepeatInterval = 50;
+
+        /// <summary>
+        /// The last typed key while it is held, or None when no key is to repeat.
+        /// </summary>
+        Keys repeating = Keys.None;
+        /// <summary>Time since the repeating key was last reported.</summary>
+        readonly Stopwatch repeattimer = new Stopwatch();
+        /// <summary>Milliseconds repeattimer must reach before the next repeat.</summary>
+        int repeatwait = RepeatDelay;
 
         public Input_Keyboard()
         {
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// The first key pressed since the last update, as InputBox takes it: a letter, digit, '.',
+        /// The first key pressed since the last update or, failing that, the last typed key each time
+        /// its repeat falls due. Given as InputBox takes it: a letter, digit, '.',
         /// '-' or ' ', or the commands "Back" and "Ok". Empty when nothing was typed.
         /// </summary>
         string typed(KeyboardState keys)
@@ -98,27 +115,51 @@
             {
                 if (previous.IsKeyDown(key))
                     continue;
-                // Keys.A.ToString() is "A", so letters stay upper-case only while Shift is held
-                // and are lowered otherwise.
-                if (key >= Keys.A && key <= Keys.Z)
-                    return shift ? key.ToString() : key.ToString().ToLowerInvariant();
-                // The digit row maps by its offset from D0, so D7 gives "7"; numeric keypad keys
-                // fall through unhandled.
-                if (key >= Keys.D0 && key <= Keys.D9)
-                    return ((int)(key - Keys.D0)).ToString();
-                switch (key)
-                {
-                    case Keys.Space: return " ";
-                    case Keys.OemPeriod: return ".";
-                    case Keys.OemMinus: return "-";
-                    // Backspace thus both sets Duck in update and types "Back". Unlisted keys fall
-                    // through and the loop goes on, so an unmapped key pressed in the same frame
-                    // does not hide a mapped one.
-                    case Keys.Back: return "Back";
-                    case Keys.Enter: return "Ok";
-                }
+                string text = translate(key, shift);
+                // The loop goes on after an unmapped key, so it neither hides a mapped one pressed
+                // in the same frame nor stops a running repeat.
+                if (text == null)
+                    continue;
+                // Enter confirms, which must happen only once per press.
+                repeating = key == Keys.Enter ? Keys.None : key;
+                repeatwait = RepeatDelay;
+                repeattimer.Restart();
+                return text;
             }
-            return "";
+
+            // Repeats come after the loop, so they never displace a newly pressed key.
+            if (!keys.IsKeyDown(repeating))
+                repeating = Keys.None;
+            if (repeating == Keys.None || repeattimer.ElapsedMilliseconds < repeatwait)
+                return "";
+            repeatwait = RepeatInterval;
+            repeattimer.Restart();
+            return translate(repeating, shift);
+        }
+
+        /// <summary>
+        /// The character or command a key types, or null when the key is not mapped.
+        /// </summary>
+        string translate(Keys key, bool shift)
+        {
+            // Keys.A.ToString() is "A", so letters stay upper-case only while Shift is held
+            // and are lowered otherwise.
+            if (key >= Keys.A && key <= Keys.Z)
+                return shift ? key.ToString() : key.ToString().ToLowerInvariant();
+            // The digit row maps by its offset from D0, so D7 gives "7"; numeric keypad keys
+            // fall through unhandled.
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((int)(key - Keys.D0)).ToString();
+            switch (key)
+            {
+                case Keys.Space: return " ";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemMinus: return "-";
+                // Backspace thus both sets Duck in update and types "Back".
+                case Keys.Back: return "Back";
+                case Keys.Enter: return "Ok";
+            }
+            return null;
         }
     }
 }
